The culture check in the command tests only covers the DXF reader, and only for arc centres and radius and polyline vertices. Nothing shows that a DXF circle radius or text height, the XML reader, or the LISP export behave under a culture whose decimal separator is a comma. On such a machine, "1.5" can be read as 15, and 1.5 can be written as "1,5", which breaks coordinate pairs and Lisp lists. The tests should pin down that every file path reads and writes decimals with a point, whatever the thread culture is.

The existing test OpenDxfReadsPointDecimalsWhateverTheCulture switches the thread culture to de-DE, opens a DXF with an ARC and an LWPOLYLINE, and checks that the arc centre (1.5, 2.5), the radius 0.5 and the second polyline vertex (3.5, 0) come back exactly. It restores the old culture in a finally block so that later tests on the same thread see the original culture. That is the only place in the command tests that varies the culture. Every other test runs under whatever culture the machine has, and in most build environments that uses a point.

This leaves gaps that match the three file paths the commands touch. The DXF reader may parse coordinates through one helper and scalar values such as a circle's group 40 or a text height through another, so a correct centre says little about a correct radius on a CIRCLE or a correct height on a TEXT. The XML reader is exercised by OpenXmlReadsItsNodes with whole numbers only, and "4,5" happens to be both a coordinate pair and a German decimal. The LISP writer is checked in LispWritesALineAnEntity with integer values only, so a culture-dependent ToString would print "1" either way and pass.

The two failures are concrete. Under de-DE, a plain double.Parse("1.5") treats the point as a group separator and gives 15, not 1.5. A reader that forgets the invariant culture would load a circle of radius "1.75" as 175. On the output side, 1.5.ToString() under de-DE gives "1,5", so the line export would produce "(list 1,5 2)". That is no longer a two-element list, and any Lisp loader rejects it or misreads it.

For the DXF side I am extending the existing test instead of writing a new one, because it already has the culture setup and the file is cheap to grow. I am adding a CIRCLE with centre (4.25, 0) and radius 1.75, and a TEXT at (5, 6) with height 2.5 and string "X". They go after the polyline, so the arc and polyline keep indices 0 and 1 and the existing assertions stay as they are. The circle becomes entity 2 and the text entity 3. For the circle I check that the centre equals (4.25, 0) and the radius is exactly 1.75. For the text I check that the height is exactly 2.5. These values are all exact in binary, so Assert.Equal on doubles is safe. The TEXT has no group 50. The first DXF test shows that group 50 feeds Oblique, so leaving it out keeps this case about decimals only.

For XML I am adding a separate test, OpenXmlReadsDecimalsWhateverTheCulture. It writes a small drawing with an Arc in the lower-case attribute style, and a Circle and a Text in the capitalised style. The existing XML test says both styles must be read, and both may have their own parsing path. The values are centre "1.5,2", radius "3.5", startAngle "0.25" and endAngle "1.5" on the arc. The circle has Center "4.5,5.25" and Radius "6.5", and the text has Position "7.5,8" and Height "2.5". The commas in the centres are coordinate separators, which is exactly why a culture-aware parse goes wrong here. Under de-DE a naive split-and-parse of "4.5,5.25" would give 45 and 525. The arc angles are in radians in this format, as the round-trip test's startAngle "0.5" and endAngle "2" suggest, so I assert StartAngle 0.25 with nine places of precision, like the DXF test does for its angles.

For LISP I am adding LispWritesDecimalsWithAPointWhateverTheCulture. Under de-DE it adds a DBLine from (1.5, 2, 0) to (3, 4.25, 0) on layer W and a Circle at (5.5, 6) with radius 7.5, runs "LISP f", and expects exactly two lines. The expected strings follow the integer forms that the existing test already pins down: the line becomes "(command \"_linea\" \"_non\" (list 1.5 2) \"_non\" (list 3 4.25) nil \"_la\" \"W\")" and the circle becomes "(AAD_XR 5.5 6 \"7.5\" nil \"\")". Mixing whole and fractional values in one entity also checks that whole numbers still print without a trailing ".0" or ",0".

I considered pulling the culture swap into a shared helper that takes an action. Three copies of the same save-set-restore block is the kind of repetition a helper removes. But the file's style is to inline it with a comment, and reworking the existing test only to route it through a helper adds churn without adding coverage. So the two new tests repeat the pattern as it stands. Each captures the current culture before setting de-DE and restores it in finally. The temporary file is written before the culture changes, and nothing in the setup depends on culture, but keeping it outside the try keeps the guarded region limited to what runs under de-DE.

In the XML test the culture variable is named c, as in the existing test, so the circle there is named ci to avoid a clash. The test does not assert layers or colours. OpenXmlReadsItsNodes already covers those, and the purpose here is decimals only. The same goes for the LISP test: it uses no quotes or odd layer names, because escaping is already checked elsewhere.

Edge cases I am leaving out on purpose: negative values, where the minus sign is culture-independent, and exponent notation, which nothing in the drawing produces from these inputs. If either new test fails, the expected strings and values are the intended behaviour, and the fix belongs in the reader or writer, not in the test.

@@ -72,6 +72,8 @@
         string f = DxfTests.Write("0", "SECTION", "2", "ENTITIES",
             "0", "ARC", "8", "0", "10", "1.5", "20", "2.5", "40", "0.5", "50", "0", "51", "90",
             "0", "LWPOLYLINE", "8", "0", "10", "0.5", "20", "0", "10", "3.5", "20", "0",
+            "0", "CIRCLE", "8", "0", "10", "4.25", "20", "0", "40", "1.75",
+            "0", "TEXT", "8", "0", "10", "5", "20", "6", "40", "2.5", "1", "X",
             "0", "ENDSEC", "0", "EOF");
         // German culture uses a comma as the decimal separator, so this checks that "1.5" is still
         // read as 1.5.
@@ -88,6 +90,11 @@
                 Assert.True(a.Center == new Point2D(1.5, 2.5));
                 Assert.Equal(0.5, a.Radius);
                 Assert.True(((Polyline)m.Doc.Entities[1])[1] == new Point2D(3.5, 0));
+                // Radii and heights are single values, not points, and must be read the same way.
+                Circle ci = (Circle)m.Doc.Entities[2];
+                Assert.True(ci.Center == new Point2D(4.25, 0));
+                Assert.Equal(1.75, ci.Radius);
+                Assert.Equal(2.5, ((DBText)m.Doc.Entities[3]).Height);
             }
         }
         finally { System.Threading.Thread.CurrentThread.CurrentCulture = c; }
@@ -142,6 +149,39 @@
             Assert.True(((DBText)es[2]).Position == new Point2D(7, 8));
             Assert.True(((Polyline)es[3]).Closed);
         }
+    }
+
+    [Fact]
+    public void OpenXmlReadsDecimalsWhateverTheCulture()
+    {
+        // Commas already separate the coordinates in these attributes, so their decimals always
+        // use a point. Both attribute styles are checked.
+        string f = Path.GetTempFileName() + ".xml";
+        File.WriteAllText(f, "<Drawing>" +
+            "<Arc center=\"1.5,2\" radius=\"3.5\" startAngle=\"0.25\" endAngle=\"1.5\" layer=\"A\" color=\"255,0,0\"/>" +
+            "<Circle Center=\"4.5,5.25\" Radius=\"6.5\" Layer=\"B\" Color=\"0,255,0\"/>" +
+            "<Text Txt=\"AB\" Position=\"7.5,8\" Height=\"2.5\" Oblique=\"0\" ScaleFactor=\"1\" Layer=\"C\" Color=\"0,0,255\"/>" +
+            "</Drawing>");
+        System.Globalization.CultureInfo c = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        try
+        {
+            using (MainForm m = Ui.Show())
+            {
+                m.Run("OPEN " + f);
+                Arc a = (Arc)m.Doc.Entities[0];
+                Assert.True(a.Center == new Point2D(1.5, 2));
+                Assert.Equal(3.5, a.Radius);
+                Assert.Equal(0.25, a.StartAngle, 9);
+                Circle ci = (Circle)m.Doc.Entities[1];
+                Assert.True(ci.Center == new Point2D(4.5, 5.25));
+                Assert.Equal(6.5, ci.Radius);
+                DBText t = (DBText)m.Doc.Entities[2];
+                Assert.True(t.Position == new Point2D(7.5, 8));
+                Assert.Equal(2.5, t.Height);
+            }
+        }
+        finally { System.Threading.Thread.CurrentThread.CurrentCulture = c; }
     }
 
     [Fact]
@@ -170,6 +210,29 @@
     }
 
     [Fact]
+    public void LispWritesDecimalsWithAPointWhateverTheCulture()
+    {
+        string f = Path.GetTempFileName();
+        System.Globalization.CultureInfo c = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        try
+        {
+            using (MainForm m = Ui.Show())
+            {
+                m.Doc.Add(new DBLine(new Point3D(1.5, 2, 0), new Point3D(3, 4.25, 0)) { Layer = "W" });
+                m.Doc.Add(new Circle(new Point2D(5.5, 6), 7.5));
+                m.Run("LISP " + f);
+                string[] ls = File.ReadAllLines(f);
+                // A comma would split each number in two inside the Lisp lists.
+                Assert.Equal(2, ls.Length);
+                Assert.Equal("(command \"_linea\" \"_non\" (list 1.5 2) \"_non\" (list 3 4.25) nil \"_la\" \"W\")", ls[0]);
+                Assert.Equal("(AAD_XR 5.5 6 \"7.5\" nil \"\")", ls[1]);
+            }
+        }
+        finally { System.Threading.Thread.CurrentThread.CurrentCulture = c; }
+    }
+
+    [Fact]
     public void EraseDeletesTheSelectionAndUnknownWordsAreSaid()
     {
         using (MainForm m = Ui.Show())
